Front-end items cannot be switched off. A menu entry that should be locked for now, such as an option whose content is not yet unlocked, still highlights on hover and still runs its press and release handlers. The only way to stop it today is to disable or remove the whole object, which also hides it. I want an option, settable in the inspector and at run time, that keeps an item visible but makes it ignore the pointer. It should close any open hover cleanly when switched off. A press on a locked item should optionally send one configurable message, so a screen can explain why the item is locked.

Today every item reacts to the pointer as soon as the raycast lands on it. In the frame update, bOver is simply whether hitObject equals the item's own game object. From that single boolean the item decides whether it can take the press, whether it becomes the active item while hovered, and whether it fires OnEnter. Nothing in the item says "not now", so a locked entry on a menu behaves exactly like an unlocked one.

Known callers build on this: the button subclass overrides OnPressed and OnReleased and calls the base versions, and its Up slot is wired to a method that usually navigates with gotoPanel or goBack. A locked button would therefore navigate as normal. The only workaround inside the existing code is to deactivate the object, which also removes it from view and from the collider-based raycast. That is not what a locked menu entry should look like.

I want a plain public flag, m_bInteractable, defaulting to true so every existing item and scene keeps its behaviour. It goes next to m_bEntered and, unlike m_Panel, is not hidden, so designers can tick it in the inspector. The smallest hook point is bOver. I keep the raw raycast result as bHit and define bOver as bHit && m_bInteractable. Every hover and press decision already flows through bOver, so a disabled item then behaves for enter, hover-claiming and press as if the pointer were somewhere else. It never sets activeItem = this in either the press branch or the hover branch.

I considered guarding handleEvent instead, dropping every event for a disabled item there. That would be wrong in two ways. The item would still claim the active role on press and hover and so block its ancestors, and the guard would also swallow the OnExit that closes an open hover. Cutting the input at bOver keeps the event plumbing untouched and lets exit still fire.

Two paths do not go through bOver: drag and release. They only check activeItem == this, because they deliberately belong to whichever item took the press. If an item is switched off while its press is held, it would otherwise keep dragging and then fire OnReleased, which for a button means running its Up action. That is exactly the action the lock is meant to stop. So in both branches, when the item is the active one but no longer interactable, it clears activeItem and fires nothing. The pending press is dropped rather than completed. The comment above those branches says drag and release go only to the item that took the press, and it needs a line about this exception.

The hover state needs care as well. If the item is disabled through the field while hovered, the next update sees bOver false with m_bEntered still true. The existing m_bEntered branch then fires OnExit, clears the flag and gives up activeItem. That already works, but only one frame later and only when no button branch takes precedence. For run-time code I add setInteractable, which, when switching off a hovered item, fires OnExit at once and clears m_bEntered, so an OnEnter highlight is undone immediately. I also add isInteractable as a reader in the same camelCase style as getEventHandlers. Setting the same value twice returns early, so repeated calls do not fire repeated exits.

Re-enabling needs no special code. With the pointer still over the item, the next update has bOver true and m_bEntered false, so OnEnter fires once, exactly as if the pointer had just arrived.

The second part of the request is feedback on a locked press. The handler table is fixed at six slots, indexed by the ItemEvent values. That enum lives elsewhere and there is no slot for this event, so I do not add one. Growing the array would also break addEventHandlers, which rebuilds the table whenever its length is not 6. Instead I add a string field, m_DisabledPressFunction, empty by default, and a virtual OnDisabledPressed. It follows the same active-panel rule as handleEvent and sends the name with SendMessageUpwards and DontRequireReceiver, like the Receiver-less path there. An empty name sends nothing, so existing items are silent.

The locked press is raised inside the press branch, under the same ownership test that guards OnPressed: activeItem is null, this, or an ancestor. It fires only when bHit is true and bOver is false. The disabled item does not take activeItem there, so it claims nothing and nothing else gets the press either.

Example one: button B inside panel P, B interactable, pointer on B, left button goes down. Children update first, so B sees activeItem null and bOver true, sets activeItem to B and fires OnPressed. P then sees activeItem B, which is not null, not P and not an ancestor of P, so it ignores the press. This is unchanged by the new lines.

Example two: the same setup with B's m_bInteractable false and m_DisabledPressFunction set to some name. B's bHit is true but bOver is false, so it skips OnPressed and calls OnDisabledPressed, which sends that name upwards while P is the active panel. B leaves activeItem null. P's bOver is false because hitObject is B's object, not P's, so P does nothing either, and the panel's returned activeItem stays null. On release nothing fires, because the release branch requires activeItem to be non-null.

There is one odd frame. If B was the active item from hovering just before it was disabled and the button goes down, the ownership test passes via activeItem == this. The locked press fires, but activeItem remains B for that frame. On the next frame the button is held, and the drag branch sees a disabled active item and clears it. So no drag or release is ever delivered.

Children are not affected by a parent's flag. The child loop above runs regardless, and each item follows its own setting. I document this on the field, since a disabled container with live buttons inside is a legitimate layout. The header comment also needs a sentence about non-interactable items and the optional message, because it currently says the events come straight from the hit object and mouse state.

A test should pin down several things. A disabled item under the pointer gets no OnEnter, OnPressed, OnDrag or OnReleased, and the panel's active item stays null. Disabling a hovered item through setInteractable fires exactly one OnExit. Disabling during a held press drops the release. Re-enabling under the pointer fires one OnEnter. The locked-press message is sent only when its name is non-empty and the item's panel is active.

@@ -4,7 +4,9 @@
  * events. A panel calls Update(ray, activeItem, hitObject) on itself; each item updates its direct
  * item children before itself and passes one active item along, so the deepest item under the
  * pointer claims it. Events become SendMessage calls by method name through six handler slots, and
- * fire only while the item's panel is the manager's active panel.
+ * fire only while the item's panel is the manager's active panel. An item can be made
+ * non-interactable: it then ignores the pointer, and a press on it can send one optional message
+ * instead, for example to explain why it is locked.
  */
 using UnityEngine;
 
@@ -19,6 +21,20 @@
 	/// exit.
 	/// </summary>
 	private bool			m_bEntered = false;
+	
+	/// <summary>
+	/// When false the item ignores the pointer: it raises no enter, press, drag or release events
+	/// and never takes the active role. Its item children are still updated and follow their own
+	/// setting. Use setInteractable at run time so a hovered item gets its OnExit at once.
+	/// </summary>
+	public bool				m_bInteractable = true;
+	
+	/// <summary>
+	/// Method sent upwards, with this item as argument, when the left button goes down on the item
+	/// while it is not interactable. Empty sends nothing.
+	/// </summary>
+	public string			m_DisabledPressFunction = string.Empty;
+	
 	protected FrontEndItem[] m_Children = null;
 	
 	[HideInInspector]
@@ -90,7 +106,10 @@
 			}
 		}	
 		
-		bool bOver = hitObject == gameObject;
+		// bHit is the raw raycast result; bOver also needs the item to be interactable, so a
+		// disabled item behaves for hover and press as if the pointer were elsewhere.
+		bool bHit = hitObject == gameObject;
+		bool bOver = bHit && m_bInteractable;
 		
 		if (Input.GetMouseButtonDown(0))
 		{
@@ -105,16 +124,30 @@
 					activeItem = this;
 					OnPressed();
 				}
+				else if (bHit)
+				{
+					// A press on a disabled item takes no active role; it only reports itself.
+					OnDisabledPressed();
+				}
 			}
 		}
 		else
 		if ( activeItem != null && Input.GetMouseButton(0) )   //left mouse button is presssed...
 		{
 			// Drag and release go only to the item that took the press; a held button over another
-			// item changes nothing.
+			// item changes nothing. An item disabled during its press gives the press up instead.
 			if (activeItem == this)
 			{
-				OnDrag();
+				if (m_bInteractable)
+				{
+					OnDrag();
+				}
+				else
+				{
+					// Disabled in the middle of a press: drop the active role without a drag or
+					// release, so the pending press never completes.
+					activeItem = null;
+				}
 			}
 		}
 		else
@@ -122,7 +155,14 @@
 		{
 			if (this == activeItem)
 			{
-				OnReleased();
+				if (m_bInteractable)
+				{
+					OnReleased();
+				}
+				else
+				{
+					activeItem = null;
+				}
 			}
 		}	
 		else 
@@ -187,6 +227,25 @@
 	
 	public FrontEndEventHandler[] getEventHandlers() {
 		return eventHandlers;
+	}
+	
+	public bool isInteractable() {
+		return m_bInteractable;
+	}
+	
+	public void setInteractable(bool bInteractable) {
+		if (m_bInteractable == bInteractable)
+			return;
+		
+		// Close an open hover at once rather than on the next Update, so the OnExit handler can
+		// undo the highlight that the OnEnter handler set.
+		if (!bInteractable && m_bEntered)
+		{
+			OnExit();
+			m_bEntered = false;
+		}
+		
+		m_bInteractable = bInteractable;
 	}
 	
 	private bool isOnActivePanel() {
@@ -268,6 +327,15 @@
 	{
 		handleEvent(FrontEndEventHandler.ItemEvent.Drag);
 	}
+	public virtual void OnDisabledPressed()
+	{
+		// Same panel rule as handleEvent, but there is no handler slot for this event, so the
+		// name comes from m_DisabledPressFunction and always goes upwards from this object.
+		if (m_DisabledPressFunction != null && m_DisabledPressFunction != string.Empty && isOnActivePanel())
+		{
+			base.SendMessageUpwards(m_DisabledPressFunction, this, SendMessageOptions.DontRequireReceiver);
+		}
+	}
 	
 	public virtual bool gotoPanel(string panelName) 
 	{
